Counting how many of an item a fixed-size collection can take mixes the rules for a single stack with the running total, and stacks of another item are never mentioned. Make the per-stack rule readable on its own, with every count staying as it is.

The loop over GetAllItemStacks does two jobs at once. It decides what one stack can still hold, and it keeps a total that stops as soon as itemInfo.Amount is covered. The first job is an if and an else if that each add to room, so the third case, a stack holding a different item, exists only as the absence of a branch. A reader has to work out that such a stack contributes nothing.

I want that decision in a private method, GetStackRoom, which takes the stack, the item info and the stack size and returns a number for all three cases. The loop then only adds and compares. Replacing the whole loop with a LINQ Sum capped afterwards would be shorter, but it would visit every stack even when the amount is already covered, and Sum throws on integer overflow where a large stack size could push it that far. Keeping the early return avoids both.

The conditions have to move over exactly. A null stack, a stack without an item and a stack with an amount of zero or less all count as empty and give the full maxStackSize. Items are still matched by ID, and Mathf.Max still keeps an overfull stack from lowering the total: 8 held against a size of 5 gives 0, not -3. The empty check must come first, because the ID comparison dereferences the stack and its item.

Take a stack size of 5 and three stacks: 3 of the same item, some of another item, and an empty one. They contribute 2, nothing and 5. Asking for 6 reaches 7 on the last stack and returns 6, under the present branches and through GetStackRoom alike; asking for 10 leaves room at 7 in both. A test should pin those two requests along with the overfull stack. The new method is private, so callers have nothing to adapt.

@@ -27,10 +27,7 @@
             var room = 0;
             foreach (var stack in itemCollection.GetAllItemStacks())
             {
-                if (stack == null || stack.Item == null || stack.Amount <= 0)
-                    room += maxStackSize;
-                else if (stack.Item.ID == itemInfo.Item.ID)
-                    room += Mathf.Max(0, maxStackSize - stack.Amount);
+                room += GetStackRoom(stack, itemInfo, maxStackSize);
 
                 if (room >= itemInfo.Amount)
                     return itemInfo.Amount;
@@ -56,5 +53,20 @@
             maxStackSize = restriction.GetMaxStackSize(itemDefinition);
             return true;
         }
+
+        /// <summary>
+        /// How many of the item one stack of a fixed-size collection can still take: the full stack size when it is
+        /// empty, what is left of it when it holds the same item, and nothing when it holds another item.
+        /// </summary>
+        private static int GetStackRoom(ItemStack stack, ItemInfo itemInfo, int maxStackSize)
+        {
+            if (stack == null || stack.Item == null || stack.Amount <= 0)
+                return maxStackSize;
+
+            if (stack.Item.ID != itemInfo.Item.ID)
+                return 0;
+
+            return Mathf.Max(0, maxStackSize - stack.Amount);
+        }
     }
 }
